The phone-binding getters break on records that are out of date or incomplete. Once the expiry has passed, the remaining check time becomes an enormous number instead of zero, and the binding view prints it as its countdown. Asking for the masked phone number throws if the number has fewer than seven characters or is missing, and the plain getter hands back null for a missing number. Expired records should report zero time left, missing numbers should read as empty, and short numbers should be masked safely, hiding up to four characters. Valid records must give the same results as today.

I start with the remaining time, because it is the failure a player is most likely to meet. GetCheckLeftTime returns expireat, cast to ulong, minus CurrentServerTime, and the only case it guards is a null _bindInfo. Both operands are unsigned, so there is no negative result to fall back on. As soon as the server clock is past expireat the subtraction wraps around to the top of the ulong range, assuming the usual unchecked arithmetic.

With numbers, take a record whose expireat is 1000 while the server time is 1005. The present expression gives 18446744073709551611, which is 2 to the 64th power minus five. ActivityBindPhoneView appends "S" to this value and puts it in the label for the code button, so that is what the player reads. With the new lines the same record gives 0. At server time 990 both versions give 10.

The record does not have to be stale when it arrives. A validating record is cached once and then simply ages, while the getter recomputes against a moving clock. A view that asks just before the expiry gets a small number, and the same view asking just after it gets the wrapped one. The cause is therefore in the getter and not in the response, and cleaning the record up on arrival would not help.

GetMobileBindingStatus already knows about expiry. In both the validating and the bound branch it compares expireat with the server time and returns none when expireat is smaller. So one class gives two answers about the same record: the status says the binding is no longer there, while the remaining time says it lasts practically for ever. I want both to rest on one test, so the comparison moves into a small private function, IsExpired, that the two status branches and the time getter all call.

The boundary has to stay where it is. The status uses a strict less-than, so a record whose expireat equals the server time is still valid. IsExpired keeps that strict comparison. At equality the getter goes on to subtract and returns 0 in the ordinary way, so a record can be validating with 0 left at that exact moment. That is how the present lines behave too, and I see no reason to move it.

In GetCheckLeftTime I read the server time once into a local and use that value for both the test and the subtraction. CurrentServerTime is probably worked out from a running clock. If I read it once for the check and again for the arithmetic, it could step past expireat in between and bring the wraparound back. The same thought rules out calling GetMobileBindingStatus first and subtracting afterwards. That would also return zero for every record with status none, which is a wider change than the problem calls for.

I considered casting to a signed type and clamping the difference at zero. It works for realistic times, but it adds a second notion of expiry beside the one in the status method, and the public return type is ulong in any case. Testing before subtracting stays in unsigned arithmetic and reads the same way as the status check.

The second weakness is the masked number. GetMosaicPhoneNumber calls Remove(3, 4) and then inserts four asterisks at position 3. The comment beside it admits that the number needs at least seven characters or Remove throws. ActivityBindPhoneView assigns the result straight to its bindedPhone text, so a shorter number would probably interrupt the view's refresh partway. A display helper should not be able to do that over an unusual value.

For short numbers I have to decide what gives way, the readable front or the hidden part. Keeping three digits in front and masking only what is left would turn 1234 into 123*, which shows nearly all of it, and would leave 123 entirely readable. That defeats the point of a mask. I let the hidden part take its four characters first and give the front at most three of whatever remains. So 12345 becomes 1****, 123456 becomes 12****, and anything of four characters or fewer is hidden completely.

This rule meets the existing one without a jump. At seven characters the hidden length is four and the front is three, so 1234567 gives 123****, exactly what Remove and Insert produce now. For 12345678901 the result is still 123****8901. Every length from seven up takes the same two values, three and four, so nothing changes for ordinary numbers. The output also always has as many characters as the input, as it does today.

A record can also arrive with no phone number at all. GetPhoneNumber returns string.Empty when there is no record, but passes phoneNumber through untouched otherwise, so a missing value reaches the caller as null. The view assigns this getter's result to its phone input, where empty is the safer value. I treat a missing number like a missing record, and the masked getter now takes its number from GetPhoneNumber, so it inherits that. For an empty string both computed lengths are zero, Remove(0, 0) is legal, and the result is empty again.

The masking moves into a private static function that takes only a string, with the three and the four as named constants. It then depends on nothing cached, and the rule for short numbers has one place where it can be explained with examples. I leave the public signatures alone, since the view relies on all four getters. The comment on _bindInfo and the one on the status method also need a few words, because the fallbacks now cover more than the null record and the expiry test is now shared.

One case I deliberately leave as it is. If expireat can be negative, the cast to ulong makes it a huge value, so a record with -1 never counts as expired and its remaining time stays huge. That could be plain bad data, or it could be how the server marks a binding without an end. Treating it as expired would turn such accounts into unbound ones, so its meaning still has to be checked with whoever owns the message before anyone changes it.

Tests should pin the boundaries. For the time, I would use expireat one below, equal to and one above the server time, expecting 0, 0 and 1, and in the validating state the status should be none, validating and validating for the same three. For the mask, lengths 0, 1, 4, 5, 6, 7 and 11 cover each side of every limit, plus a null number that must come back empty from both phone getters. The lengths 7 and 11 matter most, because they guard what players see now.

@@ -12,9 +12,23 @@
 {
 	/// <summary>
 	/// Null until the first response arrives; the phone and time getters fall back to empty or zero
-	/// in that case.
+	/// in that case. They fall back the same way when the record has no phone number or is past its
+	/// expiry.
 	/// </summary>
 	private proto_structs.RpMobileBinding _bindInfo;
+
+	/// <summary>
+	/// Most characters left readable in front of the hidden part of a masked phone number.
+	/// </summary>
+	private const int MosaicPrefixLength = 3;
+
+	/// <summary>
+	/// Most characters hidden in a masked phone number. Short numbers give up their readable front
+	/// before they give up any of these.
+	/// </summary>
+	private const int MosaicHiddenLength = 4;
+
+	private const char MosaicChar = '*';
 	
 	public override void DoInit()
 	{
@@ -92,7 +106,8 @@
 	/// <summary>
 	/// Expiry is compared with server time, so a validating or bound record with expireat earlier
 	/// than CurrentServerTime counts as none. Any status other than none, validating or bound is
-	/// reported as bound.
+	/// reported as bound. GetCheckLeftTime applies the same expiry test, so a record that counts as
+	/// none because it has expired also has no time left.
 	/// </summary>
 	public proto_structs.MobileBindingStatus GetMobileBindingStatus()
 	{
@@ -103,7 +118,7 @@
 
 		if (_bindInfo.status == proto_structs.MobileBindingStatus.BINDING_STATUS_VALIDATING)
 		{
-			if ((ulong)_bindInfo.expireat < App.ProxyMgr.ApplicationProxy.CurrentServerTime)
+			if (IsExpired((ulong)_bindInfo.expireat, App.ProxyMgr.ApplicationProxy.CurrentServerTime))
 			{
 				return proto_structs.MobileBindingStatus.BINDING_STATUS_NONE;
 			}
@@ -112,7 +127,7 @@
 		}
 		else if (_bindInfo.status == proto_structs.MobileBindingStatus.BINDING_STATUS_BINDED)
 		{
-			if ((ulong)_bindInfo.expireat < App.ProxyMgr.ApplicationProxy.CurrentServerTime)
+			if (IsExpired((ulong)_bindInfo.expireat, App.ProxyMgr.ApplicationProxy.CurrentServerTime))
 			{
 				return proto_structs.MobileBindingStatus.BINDING_STATUS_NONE;
 			}
@@ -123,9 +138,13 @@
 		return proto_structs.MobileBindingStatus.BINDING_STATUS_BINDED;
 	}
 
+	/// <summary>
+	/// The full number of the cached record, or empty when there is no record or the record carries
+	/// no number. Never null.
+	/// </summary>
 	public string GetPhoneNumber()
 	{
-		if (_bindInfo == null)
+		if (_bindInfo == null || _bindInfo.phoneNumber == null)
 			return string.Empty;
 
 		return _bindInfo.phoneNumber;
@@ -136,22 +155,53 @@
 		if (_bindInfo == null)
 			return string.Empty;
 		
-   		string pNumber = _bindInfo.phoneNumber;
-   		// Masks four digits after the first three: 12345678901 becomes 123****8901. The number
-   		// needs at least seven characters, or Remove throws.
-   		string nstr = pNumber.Remove(3, 4);
-  		pNumber = nstr.Insert(3, "****"); 
+		// A record without a number gives an empty string here, which stays empty when masked.
+		string pNumber = MaskPhoneNumber(GetPhoneNumber());
   
  		return pNumber;
 	}
 
+	/// <summary>
+	/// Masks four characters after the first three: 12345678901 becomes 123****8901. A number with
+	/// fewer than seven characters keeps a shorter front, so 12345 becomes 1****, and one with four
+	/// or fewer is hidden completely.
+	/// </summary>
+	private static string MaskPhoneNumber(string number)
+	{
+		// The hidden part is settled first; the readable front only gets what remains.
+		int hiddenLength = Mathf.Min(MosaicHiddenLength, number.Length);
+		int prefixLength = Mathf.Min(MosaicPrefixLength, number.Length - hiddenLength);
+
+		string nstr = number.Remove(prefixLength, hiddenLength);
+		return nstr.Insert(prefixLength, new string(MosaicChar, hiddenLength));
+	}
+
+	/// <summary>
+	/// Remaining validity of the cached record in the server's time units. Zero when there is no
+	/// record or it has expired.
+	/// </summary>
 	public ulong GetCheckLeftTime()
 	{
 		if (_bindInfo == null)
 			return 0;
 
-		// Remaining validity is expireat minus the current server time, both in the server's time
-		// units.
-		return (ulong)_bindInfo.expireat - App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+		// Read the clock once, so that it cannot pass expireat between the test and the subtraction.
+		ulong serverTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+		ulong expireAt = (ulong)_bindInfo.expireat;
+
+		// Both values are unsigned: subtracting past the expiry would wrap to a huge number.
+		if (IsExpired(expireAt, serverTime))
+			return 0;
+
+		return expireAt - serverTime;
+	}
+
+	/// <summary>
+	/// The one expiry test behind both the binding status and the time left. A record is still valid
+	/// at the exact moment of its expiry.
+	/// </summary>
+	private static bool IsExpired(ulong expireAt, ulong serverTime)
+	{
+		return expireAt < serverTime;
 	}
 }
